The two game-over paths in the product selection round, losing the last life and reaching the question limit, each carry their own copy of the same teardown: log a message, find every bowl in the scene, destroy it, then report the result. The copies can drift apart, for example if one gains extra cleanup and the other does not. Both endings should share one teardown, and behaviour must not change.

Today the round can end in two places. In TakeLife, when `lifeHud.decreaseLifes()` drops to zero or below, the code logs "END GAME BAD!", calls `FindObjectsOfType<Bowl> ()`, destroys each bowl's game object inside an `if (bowls.Length > 0)` guard, and calls `die (ExitVal.Lose)`. In Spawn, when `asked >= toAsk`, it does the same steps with "END GAME GOOD!" and `die (ExitVal.Win)`, then returns. The two blocks differ only in the log text and the exit value. Anyone who later adds something to the end of a round, such as stopping sounds or disabling the bowls' mouse events, has to remember to change both copies.

I will move the teardown into one private method that takes the result and the log message, and have both call sites use it. I pass the message in rather than deriving it from the `ExitVal`, so the log strings stay exactly as they are now and I don't have to assume anything about the enum's members beyond `Win` and `Lose`, which are already used. I also thought about a shared helper that only destroys the bowls and leaves `die` at each call site. That removes less duplication, and it still lets the two paths disagree about the order of steps, so I prefer one method that owns the whole ending. The helper sits just before TakeLife, next to the first place that uses it.

Inside the helper I drop the `bowls.Length > 0` check. A `foreach` over an empty array simply does nothing, so the guard adds nothing. Iterating the result of `FindObjectsOfType<Bowl> ()` directly makes the method shorter without changing what gets destroyed. The order stays log first, then destroy, then `die`. In TakeLife, the lines after the game-over block, which play `badFXSoundclip` and log "Bad!", stay outside the helper and still run after `die` as they do now. In Spawn the `return` right after the call also stays, so no new product is created once the round is won.

Two examples. Say there are three bowls in the scene and the player loses the last life. Both the current code and the new code log "END GAME BAD!", destroy all three bowl objects, call `die (ExitVal.Lose)`, and then play the bad sound. Now say `asked` equals `toAsk` and the bowls have already been removed, so the array is empty. The current code skips the loop because of the length check, and the new code runs a loop with no iterations. Either way, "END GAME GOOD!" is logged, `die (ExitVal.Win)` is called and Spawn returns.

A test for this should check four things. Both endings must still destroy every `Bowl` in the scene. Each ending must pass its own exit value. The bad-hit sound must still play on the losing tap. An empty scene must not throw. Nothing outside the class changes, because the new method is private and the class's public fields and name stay as they are for the code that builds this game.

@@ -149,6 +149,20 @@
 
 	#endregion
 
+	/// <summary>
+	/// Ends the round: logs the message, removes every bowl in the scene and sends the result.
+	/// </summary>
+	private void EndGame (ExitVal result, string message)
+	{
+		Debug.Log (message);
+
+		foreach (var bowl in FindObjectsOfType<Bowl> ()) {
+			Destroy (bowl.gameObject);
+		}
+
+		die (result);
+	}
+
 	private void TakeLife (GameObject target, bool isGoodTarget)
 	{
 		// A bowl that already cost a life for this product costs no more.
@@ -162,18 +176,7 @@
 		if (lifeHud != null && lifeHud.decreaseLifes() <= 0) {
 
 			// Game Over! Bad
-			Debug.Log ("END GAME BAD!");
-
-			var bowls = FindObjectsOfType<Bowl> ();
-
-			if (bowls.Length > 0) {
-				foreach (var bowl in bowls) {
-					Destroy (bowl.gameObject);
-				}
-			}
-
-			// Send bad signal to object
-			die (ExitVal.Lose);
+			EndGame (ExitVal.Lose, "END GAME BAD!");
 		}
 
 		sManager.Play (badFXSoundclip);
@@ -198,18 +201,7 @@
 		if (asked >= toAsk) {
 			
 			// Game Over! Good
-			Debug.Log ("END GAME GOOD!");
-			
-			var bowls = FindObjectsOfType<Bowl> ();
-			
-			if (bowls.Length > 0) {
-				foreach (var bowl in bowls) {
-					Destroy (bowl.gameObject);
-				}
-			}
-			
-			// Send good signal to object
-			die (ExitVal.Win);
+			EndGame (ExitVal.Win, "END GAME GOOD!");
 
 			return;
 		}
